When the time curve settings test fails, the result says too little to act on. A refused connection or a failed save shows only a false assertion, and a wrong number of reloaded panels or checkshot pairs shows only a generic sequence error. Failures should say which step went wrong and what was on disk or loaded, because the temporary database is gone afterwards. What the test requires must stay the same.

The test has four points where a fault in the settings round trip can surface without explaining itself. `Assert.True(database.Connect())` and `Assert.True(well.SaveDataToDB(ref ask))` carry no message, so a failure is just an expected true and an actual false. The two `Single()` calls, one on the reloaded panels and one on `CheckshotPairs`, throw the same text whichever list is empty. That leaves the stack trace as the only way to tell a lost panel from a panel that lost its pairs.

The evidence also does not outlive the run. The temporary folder is removed when the test is disposed, so nobody can go back and see whether the database was ever written. The failure message itself has to carry that state. I want a small private helper that lists the files whose path starts with `db` under the test's folder, each with its size in bytes, and I use it for both the connect and the save failures. I filter by that prefix because the package loader probably writes into the same folder, and its files would only be noise. A prefix also works whether the database is one file, a file with companions beside it, or a directory.

I considered writing progress through the test framework's output helper. That would add a constructor parameter and print on good runs too, while the messages on the assertions appear exactly where the failure is read. For connect and save I keep the result in a local and build the text only when it is false, so a passing run never walks the folder. The save message also reports how `ask` came back, since it is passed by reference and the save may have changed it.

For the reloaded data, suppose no panel comes back. Today `Single()` throws "Sequence contains no elements". With the count asserted first, the message reads "Expected one time curve panel after the reload, found 0 ()." If the panel came back twice, it would say found 2 (Auto_Save, Auto_Save), which points at duplication and not loss. If the panel returns with pairs at times 400 and 500, the second message gives found times 2 (400, 500), where today the error says only that there is more than one element. A single pair with the wrong time still passes the count and fails on the comparison with 400, as it does now.

No requirement is relaxed: one panel, `OWT` as the output curve name, one pair and time 400 are all still demanded, in that order, and both `Single()` calls stay. A null list still throws, as before. What remains to be checked is that the file database really writes under the `db` name; if it does not, the helper says that no files are there, which is itself a useful hint.

@@ -42,8 +42,25 @@
     private IDatabase Open()
     {
         var database = api.GetServiceThrowIfMissing<IDatabaseFactory>().CreateDatabase(connection);
-        Assert.True(database.Connect());
+        bool connected = database.Connect();
+        Assert.True(connected, connected ? null : "Could not connect to the database. " + DescribeDatabaseFiles());
         return database;
+    }
+
+    /// <summary>
+    /// Lists the database's files with their sizes for a failure message, since Dispose removes
+    /// the folder before anyone can look into it.
+    /// </summary>
+    private string DescribeDatabaseFiles()
+    {
+        string path = Path.Combine(folder, "db");
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Where(file => file.StartsWith(path, StringComparison.Ordinal))
+            .Select(file => file.Substring(folder.Length + 1) + " (" + new FileInfo(file).Length + " bytes)")
+            .ToList();
+        return files.Count == 0
+            ? "There are no files at " + path + "."
+            : "Files at " + path + ": " + string.Join(", ", files) + ".";
     }
 
     [Fact]
@@ -62,7 +79,8 @@
             CheckshotPairs = new List<UnitlessDepthTimePair> { new UnitlessDepthTimePair(1000, 400) }
         });
         bool ask = false;
-        Assert.True(well.SaveDataToDB(ref ask));
+        bool saved = well.SaveDataToDB(ref ask);
+        Assert.True(saved, saved ? null : "The well was not saved; ask came back as " + ask + ". " + DescribeDatabaseFiles());
         // The number the well got from saving is how the reopened database finds it.
         int number = well.DatabaseNumber;
         database.Close(false);
@@ -73,9 +91,17 @@
         var loaded = SyntheticSeismicFormSettings.GetFormSettingsForWell(reopened.LoadWell(number));
         reopened.Close(false);
 
-        var parameters = loaded.GenerateTimeCurveFormSettings.Single();
+        // Single would say only that there are too few or too many, so the counts are checked first
+        // with what was loaded in the message.
+        var panels = loaded.GenerateTimeCurveFormSettings;
+        Assert.True(panels.Count() == 1, "Expected one time curve panel after the reload, found "
+            + panels.Count() + " (" + string.Join(", ", panels.Select(panel => panel.Name)) + ").");
+        var parameters = panels.Single();
         Assert.Equal("OWT", parameters.OutputOneWayTimeCurveName);
-        Assert.Equal(400, parameters.CheckshotPairs.Single().Time);
+        var pairs = parameters.CheckshotPairs;
+        Assert.True(pairs.Count() == 1, "Expected one checkshot pair after the reload, found times "
+            + pairs.Count() + " (" + string.Join(", ", pairs.Select(pair => pair.Time)) + ").");
+        Assert.Equal(400, pairs.Single().Time);
         // A list that nothing was added to comes back empty.
         Assert.Empty(loaded.SeismogramFormSettings);
     }
